The intro clip can only be skipped with a mouse click. Keyboard and touch players have no way to skip it. When the clip ends or is skipped, the screen fades to black but the clip's sound keeps playing at full volume and then stops abruptly. If the clip never becomes ready to play, the scene waits in its skip state forever unless someone clicks. The intro should:
- accept the usual skip keys and a touch,
- fade the sound out together with the picture,
- give up on a clip that never starts after a short wait and move on to the menu.

The scene runs a small state machine in LateUpdate. Start plays the clip and fades the black overlay away. That fade's callback sets sequence to 100, and only then is skipping accepted. In state 100, the block after the switch checks Input.GetMouseButtonDown(0). If time is running, a click moves to 150 when playMovie.mTex exists, or to 200 when it does not. Without a click, the clip ends the intro only when mTex is ready to play, time is running and it is no longer playing. State 150 starts a one-second FadeSpriteAlpha back to opaque and parks in 180. The fade's callback, FinishedBlackFadeIn, stops the clip and moves to 200. State 200 tears down and eventually loads the Loading scene with MainMenu as the target.

There are three gaps in that exit path.

The first is input. The only skip gesture is mouse button 0. A player with a keyboard naturally presses Escape, Space or Return during an intro, and nothing happens. On a touch device, whether a tap counts depends on the platform's mouse emulation.

The second is sound. The picture fades to black over one second, but movieVolume is never touched after Start sets it from SettingStructure.musicVolume. The audio plays at full level through the whole fade and is cut off when mTex.Stop() runs in the callback.

The third is a stall. The automatic exit requires playMovie.mTex.isReadyToPlay. If the texture exists but never reports ready, no branch ever leaves state 100. The player stares at whatever is behind the faded overlay until they happen to click.

All three concern how the intro ends, so I treat them as one rework of the skip and exit handling. I keep the state numbers and the callbacks as they are.

For input, I pull the skip test into its own small method. It returns true for the existing mouse click, for a key-down on Escape, Space or Return, and for any touch whose phase is TouchPhase.Began. The state-100 block calls it where it used to call Input.GetMouseButtonDown(0). The inner logic stays identical: the Time.timeScale > 0 guard, then 150 when mTex exists and 200 when it does not. A paused game still ignores skips as before, and a click behaves exactly as it did.

I could have listed the keys inline in the if condition. However, the condition already sits three levels deep, and a named check keeps the state block readable.

For sound, I use the two states that already bracket the fade. When state 150 starts the fade, it also records the current movieVolume.volume and resets a timer. State 180 is empty today and runs every frame while the fade is in progress, so it is the natural place to ramp the volume. Each frame it adds Time.deltaTime to the timer and sets the volume to Mathf.Lerp of the recorded volume towards zero by timer over duration. Mathf.Lerp clamps its parameter, so overshooting the duration just holds zero.

The duration becomes a field set to 1f, and the FadeSpriteAlpha call in 150 uses that same field instead of the literal. The picture and the sound therefore share one number. FinishedBlackFadeIn also sets the volume to zero right before mTex.Stop(). This covers the case where the callback fires before the last LateUpdate step brings the ramp all the way down.

I considered driving the volume from the fade's own animation instead. The only hook visible here is the completion callback, though, and a per-frame ramp in the already-existing 180 state needs nothing new from the animation library.

For example, suppose musicVolume is 0.8. Under the present lines, the sound stays at 0.8 for the whole second of fade and drops to silence when Stop runs. Under the new lines, it reads 0.8 when 150 runs, about 0.4 half a second later, and 0 by the end of the fade. If the game is paused mid-fade, Time.deltaTime is zero, so the volume holds where it is.

For the stall, I add a wait timer and a timeout field of 5 seconds. In the no-skip branch, when mTex exists and isReadyToPlay, the timer resets to zero. The original test on timeScale and isPlaying then decides whether to move to 150, so a ready clip behaves exactly as before. When mTex exists but is not ready and time is running, the timer accumulates Time.deltaTime. Once it reaches the timeout, the state moves to 150, so the usual fade and teardown run.

Resetting the timer whenever the clip reports ready means a clip that buffers briefly later in playback gets a fresh allowance rather than a shrinking one. The timer starts at zero, and state 100 is entered only once from FinishedBlackFadeOut, so no extra reset is needed there. The branch where mTex is null still jumps straight to 200, unchanged.

Take a texture whose isReadyToPlay stays false. Today, sequence remains 100 indefinitely without a click. With the new lines, after five seconds of accumulated unpaused frame time, sequence becomes 150. The overlay fades in and FinishedBlackFadeIn stops the clip and moves to 200. Calling Stop on a texture that never started should be harmless, since the skip path already does the same thing when a click arrives before the clip is ready.

Some things stay as they are. Skips are still ignored during the opening fade from black in state 0, and the comment in Start that says so remains true. The scene still sets LevelToLoad to MainMenu and loads Loading, which is what the main menu's own path into this scene expects. SetAspectRatio, WaitAWhileForMobile and numFadingTime are left alone.

The file's header comment and the comment above the state-100 block both describe a click as the only trigger. Both need rewording so they mention the keys and touch, the audio fade in 180 and the timeout.

A test should pin down four things:
- In state 100 with time running, each of Escape, Space, Return, a began touch and a left click moves to 150 when mTex exists and to 200 when it does not.
- With Time.timeScale at zero, none of them does.
- During 180, the volume falls monotonically from its starting value to zero, and it is exactly zero once FinishedBlackFadeIn has run.
- A texture that never becomes ready leaves state 100 only after the timeout has elapsed, while a ready texture that stops playing still leaves immediately, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Intro scene that plays a clip under a fade from black, then hands off to the Loading scene with
- * MainMenu as the target. LateUpdate runs a small state machine. In state 100 it waits for a click
- * or for the clip to end. State 150 starts a fade back to black, whose callback stops the clip and
- * moves to 200. State 200 destroys the movie, shows a random loading image and a splash, and loads
- * the Loading scene once the splash fade ends.
+ * MainMenu as the target. LateUpdate runs a small state machine. In state 100 it waits for a skip
+ * (mouse click, touch, or the Escape, Space or Return key), for the clip to end, or for a clip that
+ * never becomes ready to time out. State 150 starts a fade back to black and state 180 fades the
+ * clip's audio down over the same time; the fade's callback silences and stops the clip and moves
+ * to 200. State 200 destroys the movie, shows a random loading image and a splash, and loads the
+ * Loading scene once the splash fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	
 	protected int sequence;
 	protected float numFadingTime = 2f;
+	
+	// Length of the closing fade to black; the audio fades down over the same time.
+	protected float fadeOutDuration = 1f;
+	protected float fadeOutTimer;
+	protected float startVolume;
+	
+	// How long a clip may stay not ready to play before the intro gives up on it.
+	protected float readyTimeout = 5f;
+	protected float waitTimer;
 	// Use this for initialization
 	void Start () {
 		// Find matches by name, so the scene must contain an object called BlackTexture that
@@ -35,6 +46,7 @@
 	}
 
 	void FinishedBlackFadeIn(EZAnimation anim) {
+		movieVolume.volume = 0f;
 		playMovie.mTex.Stop();
 		sequence = 200;
 	}
@@ -86,10 +98,15 @@
 		case 100 :	//KEY DETECTION
 			break;
 		case 150 :
-			FadeSpriteAlpha.Do(blackTex, EZAnimation.ANIM_MODE.By, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), new EZAnimation.Interpolator(EZAnimation.linear), 1f, 0, null, FinishedBlackFadeIn);
+			startVolume = movieVolume.volume;
+			fadeOutTimer = 0f;
+			FadeSpriteAlpha.Do(blackTex, EZAnimation.ANIM_MODE.By, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), new EZAnimation.Interpolator(EZAnimation.linear), fadeOutDuration, 0, null, FinishedBlackFadeIn);
 			sequence = 180;
 			break;
 		case 180 :
+			// Bring the clip's audio down alongside the black fade instead of cutting it at Stop.
+			fadeOutTimer += Time.deltaTime;
+			movieVolume.volume = Mathf.Lerp(startVolume, 0f, fadeOutTimer / fadeOutDuration);
 			
 			break;
 		case 200 :
@@ -109,11 +126,12 @@
 			break;
 		}
 		
-		// A click while time is running skips ahead: to the black fade if a clip exists, otherwise
-		// straight to teardown. Without a click, a clip that is ready but no longer playing also
-		// starts the fade.
+		// A skip (click, touch, or Escape, Space or Return) while time is running skips ahead: to
+		// the black fade if a clip exists, otherwise straight to teardown. Without a skip, a clip
+		// that is ready but no longer playing also starts the fade, and so does a clip that stays
+		// not ready to play for longer than readyTimeout.
 		if(sequence == 100) {
-			if(Input.GetMouseButtonDown(0)) {
+			if(IsSkipRequested()) {
 				if(Time.timeScale > 0) {
 					if(playMovie.mTex != null) {
 						sequence = 150;
@@ -125,8 +143,17 @@
 			}
 			else {
 				if(playMovie.mTex != null) {
-					if(playMovie.mTex.isReadyToPlay && Time.timeScale > 0 && !playMovie.mTex.isPlaying) {
-						sequence = 150;
+					if(playMovie.mTex.isReadyToPlay) {
+						waitTimer = 0f;
+						if(Time.timeScale > 0 && !playMovie.mTex.isPlaying) {
+							sequence = 150;
+						}
+					}
+					else if(Time.timeScale > 0) {
+						waitTimer += Time.deltaTime;
+						if(waitTimer >= readyTimeout) {
+							sequence = 150;
+						}
 					}
 				}
 				else {
@@ -134,6 +161,26 @@
 				}
 			}
 		}
+	}
+	
+	bool IsSkipRequested() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape) ||
+			Input.GetKeyDown(KeyCode.Space) ||
+			Input.GetKeyDown(KeyCode.Return)) {
+			return true;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	void LoadLevel(Ex2dAnimation anim) {
